The optional client package type is a fixed set of eight names, but code outside it has no way to list that set or to tell where a constant sits in it. Anything that wants to offer every package, store them in a stable order or check a configuration against the full set has to repeat the eight names by hand. Name lookup is itself a hand-kept chain of comparisons, one per constant, that can drift from the declared constants. Callers should be able to get every package in declaration order, through a `values()` call that returns a copy they cannot use to change lookups, and each constant should report its position through `ordinal()`. Lookup must keep matching exactly as it does now.

Today the class declares eight static readonly constants, each built from a single name string that doubles as the ToString result and the lookup key. `fromString` is a ladder of eight `equalsIgnoreCase` tests, one per constant, in the same order as the fields. Only the last branch returns null, through a ternary on ZERO_LATENCY. Nothing in the type records how many constants there are or where each one sits, so the knowledge that "these eight, in this order" make up the set lives only in the field list and in the ladder that copies it.

That copying is the gap. A ninth package would mean adding a field and also remembering to add a matching `else if` in the right spot; forgetting the second step leaves a constant that `fromString` can never return, and nothing would flag it. Code that needs the whole set, such as a configuration screen listing packages or a writer emitting them in a stable order, has nothing to ask. It would have to spell out the eight constants itself, which is probably what the long list of returns in the configuration parser amounts to already.

I want one authoritative ordered list inside the type: a private static array holding the constants in declaration order. Beside it go a public `values()` that hands out a copy of that array and an `ordinal()` on each constant giving its index in it. `fromString` then becomes a loop over the same array. That way the enumeration and the lookup cannot drift apart, because they share one list.

An ordinal could come from a static counter bumped in the constructor, but that depends on static field initialization order in a fragile way. A counter declared after the constants with an initializer would be reset to zero after the constants had already used it. Passing the position explicitly into the private constructor is plainer and shows each index beside its name, so the constructor gains a second parameter. It is private, so no caller is affected. I name that parameter `position` so it does not share a name with the new `ordinal()` method.

The ordering of static initializers does matter for the array. C# runs static field initializers in textual order, so the array has to be declared after ZERO_LATENCY; declared above the constants it would be filled with nulls. I put a comment on it saying exactly that, so nobody moves it up later. The array stays private and `values()` returns `VALUES.Clone()` cast back to `JavaPackage[]`. A caller that sorts or overwrites what it gets cannot disturb lookups or what the next caller sees. The small allocation per call is the price of that, and callers that loop over the set will not call it in a hot path.

`fromString` must behave exactly as before. The loop walks the array from index 0 to 7, calls the same `com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase` with the constant's ToString first and the input second, returns the first hit, and returns null after the loop. Those are the same comparisons with the same arguments in the same order as the ladder. Whatever `equalsIgnoreCase` does with a null or odd input therefore stays unchanged too. The lookup in the user preferences store, which passes trimmed fragments of a stored value, keeps getting the same constant or null. The test that maps ZERO_LATENCY through `fromString` still gets ZERO_LATENCY, since that constant simply moves from the trailing ternary to the last slot of the loop.

Two examples. With "clipboard", the ladder fails AUDIO and CLIENT_DRIVE_MAPPING and returns CLIPBOARD at the third test; the loop fails indices 0 and 1 and returns `VALUES[2]`, which is CLIPBOARD, whose `ordinal()` is 2. With "Printer", the ladder falls through every branch to the ternary, which yields null; the loop exhausts all eight entries and returns null. In the new shape, `values()` gives eight entries with SSL at index 6, and `SSL.ordinal()` is 6.

Other changes come with this. The header comment says `fromString` walks the constants in field order; that stays true, but it should also describe `ordinal` and `values`, so I rewrite it. The comment in `fromString` about ZeroLatency being tested last and the fall-through returning null belongs to the ladder, so I fold its substance into the comment above the loop. ToString, the string literals and `MemberwiseClone` stay as they are; a clone copies the ordinal field along with the name, which is harmless. Nothing stored changes, because names, not ordinals, are what get written out.

A test should pin down that `values()` has length 8 and lists the constants in declaration order. It should check that `values()[i].ordinal() == i` for every i and that `fromString` of each constant's ToString returns that same constant. It should also check that mutating a returned array, say setting element 0 to null, leaves the next `values()` call and `fromString("Audio")` unaffected. Existing cases for case-insensitive matching and for unknown names giving null should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * A closed set of eight client package names, matched from text ignoring case. Each constant's
- * ToString gives its name, and fromString walks the constants in field order, returning the first
- * match or null.
+ * ToString gives its name and ordinal gives its position in declaration order; values returns a
+ * fresh array of all constants in that order, and fromString walks that same order, returning the
+ * first match or null.
  */
 namespace com.obrotro.wi.types {
      using com.obrotro.wing;
@@ -21,47 +22,64 @@
 		/// result.
 		/// </summary>
 		private string name;
-		public static readonly JavaPackage AUDIO = new JavaPackage("Audio");
-		public static readonly JavaPackage CLIENT_DRIVE_MAPPING = new JavaPackage("ClientDriveMapping");
-		public static readonly JavaPackage CLIPBOARD = new JavaPackage("Clipboard");
-		public static readonly JavaPackage CONFIG_UI = new JavaPackage("ConfigUI");
-		public static readonly JavaPackage PRINTER_MAPPING = new JavaPackage("PrinterMapping");
-		public static readonly JavaPackage SECURE_ICA = new JavaPackage("SecureICA");
-		public static readonly JavaPackage SSL = new JavaPackage("SSL");
-		public static readonly JavaPackage ZERO_LATENCY = new JavaPackage("ZeroLatency");
+		/// <summary>
+		/// Position of the constant in declaration order, starting at zero; fixed at construction.
+		/// </summary>
+		private int ordinalValue;
+		public static readonly JavaPackage AUDIO = new JavaPackage("Audio", 0);
+		public static readonly JavaPackage CLIENT_DRIVE_MAPPING = new JavaPackage("ClientDriveMapping", 1);
+		public static readonly JavaPackage CLIPBOARD = new JavaPackage("Clipboard", 2);
+		public static readonly JavaPackage CONFIG_UI = new JavaPackage("ConfigUI", 3);
+		public static readonly JavaPackage PRINTER_MAPPING = new JavaPackage("PrinterMapping", 4);
+		public static readonly JavaPackage SECURE_ICA = new JavaPackage("SecureICA", 5);
+		public static readonly JavaPackage SSL = new JavaPackage("SSL", 6);
+		public static readonly JavaPackage ZERO_LATENCY = new JavaPackage("ZeroLatency", 7);
+		/// <summary>
+		/// Every constant in declaration order, indexed by ordinal. It must stay declared after the
+		/// constants so that static initialization fills it with them rather than with nulls. It is
+		/// never handed out directly.
+		/// </summary>
+		private static readonly JavaPackage[] VALUES = new JavaPackage[] {
+			AUDIO, CLIENT_DRIVE_MAPPING, CLIPBOARD, CONFIG_UI,
+			PRINTER_MAPPING, SECURE_ICA, SSL, ZERO_LATENCY
+		};
 
-		private JavaPackage(string name) {
+		private JavaPackage(string name, int position) {
 			this.name = null;
 			this.name = name;
+			this.ordinalValue = position;
 		}
 
         public override string ToString() { 
 			return name;
 		}
 
+		/// <summary>
+		/// Position of this constant in declaration order, starting at zero for AUDIO.
+		/// </summary>
+		public int ordinal() {
+			return ordinalValue;
+		}
+
+		/// <summary>
+		/// All constants in declaration order. Each call returns a new array, so callers may sort
+		/// or overwrite it without affecting lookups.
+		/// </summary>
+		public static JavaPackage[] values() {
+			return (JavaPackage[]) VALUES.Clone();
+		}
+
 		[com.ms.vjsharp.cor.JavaFlags(25)]
 		public static JavaPackage fromString(string str) {
 			// Names must match in full, so "SSL" returns SSL while "SecureICA" is needed for
-			// SECURE_ICA; case is ignored, so "clipboard" returns CLIPBOARD.
-			if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(AUDIO.ToString(), str)) {
-				return AUDIO;
-			} else if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(CLIENT_DRIVE_MAPPING.ToString(), str)) {
-				return CLIENT_DRIVE_MAPPING;
-			} else if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(CLIPBOARD.ToString(), str)) {
-				return CLIPBOARD;
-			} else if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(CONFIG_UI.ToString(), str)) {
-				return CONFIG_UI;
-			} else if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(PRINTER_MAPPING.ToString(), str)) {
-				return PRINTER_MAPPING;
-			} else if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(SECURE_ICA.ToString(), str)) {
-				return SECURE_ICA;
-			} else if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(SSL.ToString(), str)) {
-				return SSL;
-			} else {
-				// ZeroLatency is tested last; text that matches no name reaches here and returns
-				// null.
-				return com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(ZERO_LATENCY.ToString(), str) ? ZERO_LATENCY : null;
+			// SECURE_ICA; case is ignored, so "clipboard" returns CLIPBOARD. Constants are tried in
+			// declaration order and the first match wins; text that matches no name returns null.
+			for (int i = 0; i < VALUES.Length; i++) {
+				if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(VALUES[i].ToString(), str)) {
+					return VALUES[i];
+				}
 			}
+			return null;
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
